When a gift request's progress changes, the bar can animate towards a fill that differs from the one a plain refresh shows. A request pushed well past its amount overshoots, and an amount of zero gives no usable target at all. The animation should always end on exactly the fill the refreshed bar shows, so the bar doesn't jump or misbehave as it settles.

The progress bar's fill is worked out in two ways. RefreshProgress raises the requested amount to at least 1, clamps the progress between 0 and one over that cap, and writes the ratio to m_progressFill. When SetState enters ANIMATING_PROGRESS, it sets m_progressAnimationEnd to the raw progress divided by the raw amount, with no clamp and no guard. The two agree for ordinary requests and drift apart at the edges, which is where the animation aims at a value the refresh would never produce.

Take an amount of 10 and a progress of 13. The refresh shows 11/10 with a fill of 1.1, while the animation heads for 1.3. The sprite probably limits its own fill, in which case the error shows up as a bar that fills too early in the easing rather than as an obvious jump, but the target is still wrong. A progress of -2 gives a target of -0.2 where the refresh gives 0. An amount of 0 is worse: the division is in floats, so nothing throws, but a progress of 3 yields infinity and a progress of 0 yields NaN, and either one would go into the interpolation. With the shared calculation these cases become 1.1, 0, 2 and 0, the same as the refresh gives.

I could repeat the Max and Clamp calls inside the ANIMATING_PROGRESS case, but two copies of one rule are how this mismatch arises, and the next change to the limit would split them again. Instead I move the rule into one private method, GetDisplayValues, which returns the fill and hands back the clamped progress and cap through out parameters. RefreshProgress needs those two integers for its label; the animation only needs the fill and ignores them. Clamping the animation target to 1 would also be simple, but it would disagree with the refresh, which deliberately allows one over the limit.

The label text and the fill written by RefreshProgress stay as they are for every input, since the arithmetic only moves. The animation still starts from the sprite's current fillAmount. m_displayedProgress keeps storing the raw request progress rather than the clamped one: it is probably compared with the raw value to detect changes, and storing 11 for a progress of 13 could then make an unchanged request look changed. The new method is private and no existing signature moves, so the factory that calls Create with a parent and two callbacks is unaffected.

A test should pin down that, for the same request, m_progressAnimationEnd equals the fill RefreshProgress computes. Useful pairs of progress and amount are 4 of 10, where both give 0.4 before and after, then 13 of 10, -2 of 10, 3 of 0 and 0 of 0. The last two should also assert that the target is a finite number.

@@ -441,23 +441,35 @@
 	}
 
 	/// <summary>
+	/// Compute the values the progress bar shows for the current request. Used by both the
+	/// immediate refresh and the animation, so the bar animates to the fill it settles on.
+	/// </summary>
+	/// <returns>The fill amount matching the output progress and cap.</returns>
+	/// <param name="progress">Progress to show, from 0 to 1 over the cap.</param>
+	/// <param name="cap">Requested amount, at least 1.</param>
+	private float GetDisplayValues(out int progress, out int cap) {
+		// A zero or negative amount would break the division below.
+		cap = Mathf.Max(1, m_message.request.requestedGift.amount);	// At least one
+		// Example: with cap 10, a progress of 13 is shown as 11/10 with fill 1.1, and a progress
+		// of -2 is shown as 0/10.
+		progress = Mathf.Clamp(m_message.request.progress, 0, cap + 1);	// Never show more than 1 over the limit
+		return (float)progress / cap;
+	}
+
+	/// <summary>
 	/// Refresh the progress bar.
 	/// </summary>
 	private void RefreshProgress() {
 		// Make sure it makes sense
-		int cap = m_message.request.requestedGift.amount;
-		int progress = m_message.request.progress;
-		// A zero or negative amount would divide by zero in the fill below.
-		cap = Mathf.Max(1, cap);	// At least one
-		// Example: with cap 10, a progress of 13 is shown as 11/10 with fill 1.1, and a progress
-		// of -2 is shown as 0/10.
-		progress = Mathf.Clamp(progress, 0, cap + 1);	// Never show more than 1 over the limit
+		int progress;
+		int cap;
+		float fill = GetDisplayValues(out progress, out cap);
 
 		// Refresh label and fill amount
 		m_progressLabel.text = string.Format("{0}/{1}", progress, cap);
 		// Written immediately, with no animation. ANIMATING_PROGRESS starts from this value the
 		// next time progress changes.
-		m_progressFill.fillAmount = (float)progress / cap;
+		m_progressFill.fillAmount = fill;
 
 		// Store displayed progress for animation
 		m_displayedProgress = m_message.request.progress;
@@ -507,9 +519,10 @@
 
 			case State.ANIMATING_PROGRESS: {
 				m_progressAnimationStart = m_progressFill.fillAmount;
-				// Unlike RefreshProgress, this is not clamped and does not guard against an amount
-				// of zero. The target fill is the raw ratio.
-				m_progressAnimationEnd = (float)m_message.request.progress / (float)(m_message.request.requestedGift.amount);
+				// Same clamped fill as RefreshProgress, so the bar stops where a refresh puts it.
+				int progress;
+				int cap;
+				m_progressAnimationEnd = GetDisplayValues(out progress, out cap);
 			} break;
 
 			case State.ANIMATING_CLOSING: {
